When an operator's offline KSeF certificate runs out during the working day, the expired warning gives only today's date. That reads as if the certificate were still good until midnight. On that day the warning should also say at what time it expired; other days stay date-only.

The expired warning passes two values to KSeF_CertyfikatOfflineWygasl: modeName and validTo rendered as yyyy-MM-dd. The time in validTo is dropped at that point. For a certificate that ran out yesterday or last month this loses nothing useful. For one that ran out a few hours ago, the operator is told it has expired and is shown today's date, which most people read as the last good day. The message then seems to contradict itself, and the likely reaction is to dismiss it.

I want the hour and minute only when the expiry falls on the current day. Always showing them would be simpler, but it would alter the text for every long-expired certificate and add noise where the day already says enough. Rewording the message would mean touching the text behind the message id, which probably lives elsewhere and is probably translated. The value is already handed over as a string, so a richer string fits the same slot. I put the choice in a small private method, FormatExpiry, next to the warning, so the ShowMessage call stays readable.

Take a validTo of 2025-03-10 09:30 with the warning raised at 14:00 that day. The present code passes "2025-03-10"; the new code passes "2025-03-10 09:30". Raised on 2025-03-11, both give "2025-03-10". If the stored value has no time part, the expiry day shows "2025-03-10 00:00", which is still helpful, since it explains why the certificate does not last through that day. If midnight passes between the state check and the formatting, the date is already yesterday's and the short form is right.

The comment above modeName describes the fixed date format, so it has to change too. The missing-certificate message takes only modeName and is not affected. A test should pin the string passed for an expiry earlier today, for one at today's midnight, and for one on the previous day.

@@ -45,7 +45,7 @@
                 return;
 
             // The mode description goes into both messages, and the expired message also gets the
-            // expiry date formatted as yyyy-MM-dd.
+            // expiry date, with the time added when the certificate ran out today.
             string modeName = KSeFWorkModeDecider.DescribeMode(mode);
             if (state == KSeFOfflineCertificateState.Missing)
             {
@@ -56,7 +56,20 @@
             context.MessageShower.ShowMessage(
                 OptimaMessageId.KSeF_CertyfikatOfflineWygasl,
                 modeName,
-                validTo.ToString("yyyy-MM-dd"));
+                FormatExpiry(validTo));
+        }
+
+        /// <summary>
+        /// Format the expiry moment for the expired certificate message.
+        /// </summary>
+        private static string FormatExpiry(DateTime validTo)
+        {
+            // A bare date reads as valid to the end of that day, so on the expiry day itself the
+            // hour and minute are shown as well.
+            if (validTo.Date == DateTime.Today)
+                return validTo.ToString("yyyy-MM-dd HH:mm");
+
+            return validTo.ToString("yyyy-MM-dd");
         }
 
         /// <summary>
